When the receive host has stopped and the direct connection to the audio core cannot be made, the reason we report says only that the bind failed or that the core is not started. The stop itself is never mentioned. Please make the reported reason say that the host is stopped and keep the detail with it.

Support code also needs one consistent view of the wiring: its state, the reason, whether the host is running and the forwarding setting. It should also tell how often an established connection was taken down and why, counted until the connection is reset. Existing callers and counters must keep working.

The bind attempt starts by checking whether a receive host is present but not running. In that case it clears `bound`, sets `lastError` to "受信ホストが停止している", counts `BindNgNotRunning` and then carries on. Every way of returning after that point overwrites the text. A missing core gives "音声コア未起動", a refused bind gives the host's `UnavailableReason` or "bind 失敗", and a success gives the empty string. The stopped-host message is therefore written and lost inside the same call.

That matters because the reason reaches people. The start-up code for the native lanes puts `LastError` into its message about staying on HostMix, so a stopped host shows up there as a generic bind failure. The cause that would tell the reader what to look at is the one that never gets through.

The second gap is in how a live connection goes down. Replacing the host, replacing the core and finding the host stopped all do the same thing, a bare `bound = false`. If the following attempt succeeds, `lastError` is empty and `bound` is true again, so nothing remains to say that audio was interrupted. Someone looking into a dropout cannot tell a connection that was steady from one that was rebuilt several times.

The third gap is that the facts are read one at a time. `IsBound` and `LastError` each take the lock separately, and the class comment says that the UI thread and a timer meet here. A caller can get false from one read, have the other thread bind successfully, and then read an empty reason. A view of the wiring has to be copied under a single lock to be worth showing.

I could fix the lost message by returning early when the host is stopped. I don't want that, because the present comment says the code takes the connection down and then tries to bind again, and the class is meant to work in either start order. A host that is handed over before it runs may well accept the sink. So the attempt still happens, and I only remember that the host was stopped so a failure can say so.

I replace the `bound` flag with a `BindState` value instead of keeping both. Two fields that describe the same fact would have to be updated together in every branch, and this code already shows how easily one assignment overrides another. `IsBound` becomes a comparison with `BindState.Bound`, so its callers keep the same property and the same answer. The other values name the causes that today exist only as text: no host, no core, a stopped host and a refused bind.

Failures go through `FailLocked`, which sets the state and the reason together. When the host is stopped, the state is `RecvHostStopped` and the specific reason follows the stopped text after a colon. I use a colon and not brackets because the HostMix message already wraps the reason in brackets. If the host's own reason also says it has stopped, the text probably repeats itself a little, which I accept over guessing at its contents.

Take a stopped host with a core present, where `BindPeerSink` returns false and `UnavailableReason` is null. Today `LastError` ends as "bind 失敗". With the new code it is "受信ホストが停止している: bind 失敗" and the state is `RecvHostStopped`. If the core is missing as well, today's "音声コア未起動" becomes "受信ホストが停止している: 音声コア未起動". With a running host both texts stay exactly as they are now.

Take next an established connection whose core is replaced by another one that binds at once. Today the result is `IsBound` true and an empty `LastError`, the same as if nothing had happened. Afterwards those two values are unchanged, but `Status` also carries a `DropCount` of 1 and a `LastDropReason` of "音声コアの差し替え". If the core is taken away with null instead, the drop reason is "音声コアが外された" and the state settles on `NoAudioCore` when the host is running.

`DropLocked` acts only when the state is `Bound`, so the first host or core to arrive is not counted as a loss. One case needs care when reading the number. If a stopped host keeps accepting the sink, each attempt takes the connection down and builds it again, and the count rises each time. That is what the code really does today, so I would sooner show it than hide it. `RecvRunning` is in the same view, so a bound connection over a stopped host can be recognised.

The diagnostic counters keep their names and their arithmetic. A failed attempt still adds one to its specific counter and one to `BindNg`, and a call that finds the connection already up still adds to `BindOk`. `BindNgNotRunning` overlaps with the others, since it is counted before the outcome is known. I leave that alone because other code may read these totals, and I say so in the comment so nobody expects the parts to add up.

`Reset` promises not to carry state into the next connection, so the drop count and its reason are cleared there and the state returns to `NotConnected`. `LastError` still reads "未接続" afterwards. The comments that speak of `bound` as a field have to change too, because that field no longer exists. `Status` has no reader yet, and the existing callers can move to it when they need the state and the reason to agree.

Tests should pin the stopped host in three outcomes: refused, core missing and accepted. The first two must keep both parts of the reason, and the last must give `Bound` with an empty reason. Another should replace the host and then the core on a live connection and expect a count of two with the later reason. A final one should call `Reset` and expect zero drops, an empty drop reason and `NotConnected`. These need a host whose `Running` and `BindPeerSink` results can be controlled, and whether the present type allows that still has to be checked.

@@ -9,28 +9,53 @@
 ///
 /// このクラスは配線の方針（host と core を保持し、両方が揃ったら bind を試み、
 /// 差し替えの後は再び bind する）だけを持つ。起動順がどちらでも組めるよう、
-/// 片方が欠けている間は失敗として残し、揃った時点で bind する。共有状態（host/core/bound）は
+/// 片方が欠けている間は失敗として残し、揃った時点で bind する。共有状態（host/core/state）は
 /// lock で守る（UI スレッドと timer が出会う）。bind 失敗の理由は <see cref="LastError"/> に残す。
+/// 状態と理由を食い違いなく読む時は <see cref="Status"/> を使う。
 /// </summary>
 internal static class NativePeerIngress
 {
     private static readonly object gate = new();
     private static NativeRecvHost? recv;
     private static NativeAudioCoreBridge? core;
-    private static bool bound;
+    private static BindState state;
     private static string lastError = "";
+    // 成立していた直結を下ろした回数と直近の理由（Reset で消す）。
+    private static long dropCount;
+    private static string lastDropReason = "";
+    private const string HostStopped = "受信ホストが停止している";
+
+    /// <summary>直結の配線の状態。組めていない時は原因を表す。</summary>
+    public enum BindState { NotConnected, NoRecvHost, NoAudioCore, RecvHostStopped, BindFailed, Bound }
+
+    /// <summary>配線の状態を一度の lock で写し取ったもの。</summary>
+    public readonly record struct BindStatus(
+        BindState State, string Reason, bool RecvRunning, bool ForwardRoutedAudio,
+        long DropCount, string LastDropReason);
 
     // bind 試行結果の診断カウンタ（Interlocked で数える）。
+    // BindNgNotRunning は結果が出る前に数えるため、他のカウンタと重なる。
     internal static long BindOk, BindNg, BindNgNotRunning, BindNgNoObject, BindNgFailed;
 
     /// <summary>直結 bind 済み（= 音声コアへ差し込める）か。</summary>
-    public static bool IsBound { get { lock (gate) return bound; } }
+    public static bool IsBound { get { lock (gate) return state == BindState.Bound; } }
+
+    /// <summary>状態・理由・切断の履歴をまとめて読む。互いに同じ時点の値になる。</summary>
+    public static BindStatus Status
+    {
+        get
+        {
+            lock (gate)
+                return new BindStatus(state, lastError, recv != null && recv.Running,
+                    forwardRoutedAudio, dropCount, lastDropReason);
+        }
+    }
 
     /// <summary>直近の「直結を組めなかった」原因。成功後は空。</summary>
     public static string LastError { get { lock (gate) return lastError; } }
 
     /// <summary>
-    /// 受信ホストを差し込む。違う host に差し替えると bound を下ろして bind し直す。
+    /// 受信ホストを差し込む。違う host に差し替えると直結を下ろして bind し直す。
     /// 同じ host の再通知は何もしない。
     /// </summary>
     public static void SetRecvHost(NativeRecvHost? host)
@@ -40,8 +65,8 @@
             // Same-reference checks avoid dropping a live bind when the same object is announced
             // again.
             if (ReferenceEquals(recv, host)) return;
+            DropLocked(host is null ? "受信ホストが外された" : "受信ホストの差し替え");
             recv = host;
-            bound = false;
             // A new host is only told when forwarding is off; otherwise it is left at its own
             // default.
             if (host is not null && !forwardRoutedAudio) host.SetForwardRoutedAudio(false);
@@ -78,10 +103,10 @@
     {
         lock (gate)
         {
-            // Replacing the core clears bound so the next bind targets the new handle.
+            // Replacing the core drops the live bind so the next bind targets the new handle.
             if (ReferenceEquals(core, bridge)) return;
+            DropLocked(bridge is null ? "音声コアが外された" : "音声コアの差し替え");
             core = bridge;
-            bound = false;
             TryBindLocked();
         }
     }
@@ -95,29 +120,43 @@
         lock (gate) return TryBindLocked();
     }
 
+    // 成立していた直結だけを下ろし、回数と理由を残す。組めていない間は何もしない。
+    private static void DropLocked(string reason)
+    {
+        if (state != BindState.Bound) return;
+        state = BindState.NotConnected;
+        dropCount++;
+        lastDropReason = reason;
+    }
+
+    // 失敗の原因を残す。受信ホストが停止中ならそれを先に示し、個別の理由を後ろに付ける。
+    private static bool FailLocked(BindState cause, string reason, bool hostStopped, ref long counter)
+    {
+        state = hostStopped ? BindState.RecvHostStopped : cause;
+        lastError = hostStopped ? HostStopped + ": " + reason : reason;
+        System.Threading.Interlocked.Increment(ref counter);
+        System.Threading.Interlocked.Increment(ref BindNg);
+        return false;
+    }
+
     private static bool TryBindLocked()
     {
         // 受信ホストが止まっていれば成立済みの直結を下ろし、改めて bind を試みる。
-        if (recv != null && !recv.Running)
+        bool hostStopped = recv != null && !recv.Running;
+        if (hostStopped)
         {
-            bound = false;
-            lastError = "受信ホストが停止している";
+            DropLocked(HostStopped);
             System.Threading.Interlocked.Increment(ref BindNgNotRunning);
         }
-        if (bound) { System.Threading.Interlocked.Increment(ref BindOk); return true; }
-        // 受信ホストと音声コアが揃っていなければ何もしない。後から揃った側の差し込みで bind する。
-        if (recv == null || core == null) { lastError = recv == null ? "受信ホスト未開始" : "音声コア未起動"; System.Threading.Interlocked.Increment(ref BindNgNoObject); System.Threading.Interlocked.Increment(ref BindNg); return false; }
-        // A false return keeps bound false, and the host's own reason is kept when it gives one.
+        if (state == BindState.Bound) { System.Threading.Interlocked.Increment(ref BindOk); return true; }
+        // 受信ホストと音声コアが揃っていなければ bind しない。後から揃った側の差し込みで bind する。
+        if (recv == null) return FailLocked(BindState.NoRecvHost, "受信ホスト未開始", hostStopped, ref BindNgNoObject);
+        if (core == null) return FailLocked(BindState.NoAudioCore, "音声コア未起動", hostStopped, ref BindNgNoObject);
+        // The host's own reason is kept when it gives one.
         if (!recv.BindPeerSink(core.Handle))
-        {
-            lastError = recv.UnavailableReason ?? "bind 失敗";
-            bound = false;
-            System.Threading.Interlocked.Increment(ref BindNgFailed);
-            System.Threading.Interlocked.Increment(ref BindNg);
-            return false;
-        }
+            return FailLocked(BindState.BindFailed, recv.UnavailableReason ?? "bind 失敗", hostStopped, ref BindNgFailed);
         lastError = "";
-        bound = true;
+        state = BindState.Bound;
         System.Threading.Interlocked.Increment(ref BindOk);
         return true;
     }
@@ -129,7 +168,9 @@
         {
             recv = null;
             core = null;
-            bound = false;
+            state = BindState.NotConnected;
+            dropCount = 0;
+            lastDropReason = "";
             // After a reset, LastError reads as not connected rather than empty.
             lastError = "未接続";
             // 既定値へ戻す。次の接続は受信音声を送る側から始める。
